Every image link that is not already cached gets its own download thread straight away, with no limit. A busy channel, or a paste full of links, can open dozens of connections together, many to the same server, and they compete with the chat connection.

Remote preview downloads should run at most four at a time, and at most two per server. The rest should wait their turn in the order they arrived, so some previews will appear later. Waiting downloads whose windows have all been closed should be dropped. Copies of local files should still start at once.

DownloadImage builds a DownloadImageItem for a URL that has no cache file, adds it to DownloadImageItems, creates a background thread and calls thread.Start() immediately. Nothing between the Add and the Start looks at how many other threads are already running. The list exists so that a second request for the same URL can join the first, and it does that well, but it plays no part in deciding how much work happens at once.

The number of simultaneous connections is therefore whatever the chat produces. If ten different links arrive within a second, there are ten threads, ten connections and ten open streams. Previews are a convenience, and they should not compete that hard with the chat connection, nor hit one image server with every link from a paste in the same instant.

DownloadImageItems is the natural place to hold waiting work. It is already kept in arrival order, each entry leaves it when its thread ends, and repeat requests already find their URL there. If waiting items sit in the same list, a second window that asks for a URL still in line joins it just as it joins a running one. A separate queue would need the join logic twice, plus a step that moves items from one collection to the other.

To tell waiting items from running ones I give the item a Started flag, and StartDownloads becomes the only place that starts a thread. It walks the list from the front and starts each item for which HasFreeSlot finds room. I prefer counting started items in the list to keeping a running counter. A counter has to be decremented on every way out, and an aborted thread need not reach the cleanup at the end of its body. When the slots are derived from the list, removing an item frees its slot by itself.

I also considered handing the work to the thread pool or to a semaphore inside the thread body. A semaphore still creates one operating system thread per link, only blocked instead of downloading. The pool hides the Thread object that the item carries so that a download can be aborted when previews are turned off. An unstarted Thread object is cheap and keeps that arrangement, so the thread is created up front and started later.

That moves one assignment. At present the lambda sets di.Thread itself once it runs, which leaves a short gap after Start during which the item has no thread recorded. StartDownloads needs the thread before it runs, so di.Thread is set right after construction, together with IsFile and Host. The item is added to the list only when all of that is filled in, so nothing can find a half-built entry.

A global limit alone has a weakness: one slow server could occupy every slot and hold up images from servers that answer quickly. A second limit per host addresses that. With MaxDownloads at 4 and MaxDownloadsPerHost at 2, a single host can never hold more than half of the slots. StartDownloads does not stop at the first item that has to wait; it passes over it and keeps looking, so a later link to another host can go ahead.

Take six links to one host followed by four to another, none of them cached. Under the present lines all ten threads start at once. Under the new ones the first two links to the first host start, the next four wait because sameHost is already 2, then two links to the second host start and bring the running count to 4, and the last two wait. When a download from the second host finishes, the walk passes over the waiting links to the first host, still at two, and starts the third link to the second host.

GetDownloadHost works out the host. Links can arrive without a scheme, so it puts "http://" in front in that case, and "example.org/a.png" and "http://example.org/b.png" both give "example.org". If the text cannot be parsed as an address, the host is an empty string, so such links share one small allowance. I expect them to fail quickly and give their slot back.

Local files are different. The isFile path copies something already on the machine and involves no server, so making it wait behind four slow downloads would be a regression with no gain. HasFreeSlot returns true for these items straight away and leaves them out of the count, which keeps their present immediate start.

Handing slots on belongs in the block at the end of the thread body that already removes the item through Invoke. Its comment says it runs whether the download succeeds, is too big or throws, and that it runs on the UI thread. FinishDownload takes over there: it removes the item, drops waiting items nobody can show any more, and calls StartDownloads. Because the list is touched on that thread there, I add no lock. DownloadImage itself is probably called on the UI thread too, since it works with chat windows, but that should be confirmed.

Waiting introduces a case that hardly matters today: the window can be closed before the download begins. IsAbandoned is true only when every waiting request has a window whose TextView is gone, and only unstarted items are dropped for that reason. A request with a null window is not treated as closed, so a caller that only wants the file cached is not cut off. If one of two windows is still open, the download stays in line.

Turning previews off has to clear the waiting items as well as the running ones, and the summary of UseInlineImages should say so. The setter should already manage this, since it drops the whole list; calling Abort on a thread that never started ought to be harmless, but I want to check that. Another point to check is the line index recorded for each request, which can now be older when the preview is inserted. A long download already has the same delay, so this is a matter of degree. Elsewhere the program reads RealCacheFolder and MaxLines from this class, and neither is affected.

A test should pin down the scheduling, not the network. With downloads that block until released, ten requests across two hosts should leave exactly four items with Started set, two per host, and releasing one should start the oldest waiting item whose host has room. A local copy requested while all four slots are busy should start at once. A second request for a waiting URL should add a window to the existing item and not a new item. A waiting item whose only window has closed should leave the list when the next download finishes, without its thread ever starting.

@@ -2,8 +2,10 @@
  * Shows inline previews of linked images in chat windows, keeping a disk cache of downloaded
  * images and an in-memory cache of decoded ones. CheckUrls picks a window's URLs that pass the
  * blacklist and URL patterns and hands each to DownloadImage. DownloadImage joins any download
- * already running for the same URL, uses the disk cache, or starts a background thread that copies
- * or downloads the file. When the file is ready, InsertPreview runs on the UI thread through the
+ * already running or waiting for the same URL, uses the disk cache, or lists the URL for
+ * StartDownloads, which starts the background threads that copy or download the files and limits
+ * how many remote downloads run at once. When the file is ready, InsertPreview runs on the UI
+ * thread through the
  * main form's Invoke and calls GetPreview, which decodes the file into a shared InlineImageItem
  * and inserts a marker line into each waiting window. Per-window include and exclude lists
  * override the global switch, and a timer trims the disk cache every 15 minutes while previews are
@@ -46,7 +48,40 @@
         {
             internal string Url;
             internal string File;
+
+            /// <summary>
+            /// Created together with the item, but only StartDownloads starts it.
+            /// </summary>
             internal Thread Thread;
+
+            /// <summary>
+            /// False while the item waits for a free slot; set by StartDownloads once the thread
+            /// has been started.
+            /// </summary>
+            internal bool Started;
+
+            /// <summary>
+            /// The item is a local copy, which needs no slot and never waits.
+            /// </summary>
+            internal bool IsFile;
+
+            /// <summary>
+            /// Server the URL points to, used for the limit per host; empty for local files and for
+            /// URLs that cannot be parsed.
+            /// </summary>
+            internal string Host;
+
+            /// <summary>
+            /// True when every window that asked for this URL has been closed. A request without a
+            /// window does not count as closed.
+            /// </summary>
+            internal bool IsAbandoned
+            {
+                get
+                {
+                    return DownloadImageWindows.All(w => w.FormWindow != null && w.FormWindow.TextView == null);
+                }
+            }
 
             /// <summary>
             /// The lock covers reading the list reference only; callers add to and loop over the
@@ -78,8 +113,9 @@
         }
 
         /// <summary>
-        /// Holds only downloads still running; DownloadImage adds an entry before starting the
-        /// thread, and the thread removes it on the UI thread when it finishes or fails.
+        /// Holds the downloads still running and those waiting for a free slot, in the order they
+        /// were requested. DownloadImage adds an entry, StartDownloads starts its thread, and
+        /// FinishDownload removes it on the UI thread when the thread finishes or fails.
         /// </summary>
         internal static List<DownloadImageItem> DownloadImageItems = new List<DownloadImageItem>();
 
@@ -162,8 +198,8 @@
 
         /// <summary>
         /// Enabling starts the cleanup timer if it is not already running. Disabling aborts and
-        /// drops all running downloads and strips previews from every window that is not on the
-        /// include list. The timer is kept while the include list has entries, because those
+        /// drops all running and waiting downloads and strips previews from every window that is
+        /// not on the include list. The timer is kept while the include list has entries, because those
         /// windows still use the cache.
         /// </summary>
         internal static bool UseInlineImages
@@ -518,9 +554,10 @@
         /// <summary>
         /// Queues one window and line index for a URL's preview. If the URL is already downloading,
         /// the request joins that item. If the cached file exists, the preview is inserted right
-        /// away without a thread. Otherwise a background thread fills the cache file and then calls
-        /// InsertPreview on the UI thread. With isFile set, url is a local path that is copied
-        /// instead of downloaded.
+        /// away without a thread. Otherwise the item is listed until StartDownloads starts its
+        /// background thread, which fills the cache file and then calls InsertPreview on the UI
+        /// thread. With isFile set, url is a local path that is copied instead of downloaded, and
+        /// the copy starts at once.
         /// </summary>
         internal static void DownloadImage(string url, FormWindow formWindow, int index, bool isFile)
         {
@@ -563,18 +600,10 @@
                 InsertPreview(di);
                 return;
             }
-            // Registered before the thread starts, so a second request for this URL made in the
-            // meantime joins this item instead of starting another download.
-            DownloadImageItems.Add(di);
-            // image isn't cached we need to start the thread to download it
-            Thread thread = null;
-            // The lambda reads the captured thread variable, which is assigned before Start, so
-            // di.Thread is set once the thread runs.
-            thread = new Thread(() =>
-            {
-                // UseInlineImages reads di.Thread to abort the download when previews are turned
-                // off.
-                di.Thread = thread;
+            // image isn't cached we need a thread to download it, StartDownloads decides when it
+            // runs
+            var thread = new Thread(() =>
+            {
                 try
                 {
                     // check if it was downloaded while we put the DownloadItem in the downloading list
@@ -718,17 +747,88 @@
                     // This runs whether the download succeeded, was too big or threw, and it runs
                     // on the UI thread, so later requests for the URL start a new download instead
                     // of joining a finished item.
-                    Options.Options.MainForm.Invoke(new MethodInvoker(() => { DownloadImageItems.Remove(di); }));
+                    // The slot that becomes free goes to the next waiting item.
+                    Options.Options.MainForm.Invoke(new MethodInvoker(() => { FinishDownload(di); }));
                 }
                 catch { }
             });
             // As a background thread, it does not keep the process alive on exit.
             thread.IsBackground = true;
             thread.Name = "DownloadInlineImage";
-            thread.Start();
-
-            return;
-        }
+            // UseInlineImages reads di.Thread to abort the download when previews are turned off.
+            di.Thread = thread;
+            di.IsFile = isFile;
+            di.Host = isFile ? string.Empty : GetDownloadHost(url);
+            // Registered before the thread starts, so a second request for this URL made in the
+            // meantime joins this item instead of starting another download.
+            DownloadImageItems.Add(di);
+            StartDownloads();
+        }
+
+        /// <summary>
+        /// Starts every waiting item that has a free slot, oldest first. An item held back by the
+        /// limit of its host is passed over, so later items for other hosts can still start.
+        /// </summary>
+        private static void StartDownloads()
+        {
+            for (var i = 0; i < DownloadImageItems.Count; i++)
+            {
+                var item = DownloadImageItems[i];
+                if (item.Started || !HasFreeSlot(item)) continue;
+                item.Thread.Start();
+                item.Started = true;
+            }
+        }
+
+        /// <summary>
+        /// Counts the running remote downloads from the list itself, so an item that is dropped
+        /// from the list for any reason gives its slot back.
+        /// </summary>
+        private static bool HasFreeSlot(DownloadImageItem item)
+        {
+            // Local copies use no connection
+            if (item.IsFile) return true;
+            var running = 0;
+            var sameHost = 0;
+            for (var i = 0; i < DownloadImageItems.Count; i++)
+            {
+                var other = DownloadImageItems[i];
+                if (!other.Started || other.IsFile) continue;
+                running++;
+                if (string.Equals(other.Host, item.Host, StringComparison.OrdinalIgnoreCase)) sameHost++;
+            }
+            return running < MaxDownloads && sameHost < MaxDownloadsPerHost;
+        }
+
+        /// <summary>
+        /// Removes a finished item, drops waiting items whose windows were all closed in the
+        /// meantime and hands the free slots to the items still waiting.
+        /// </summary>
+        private static void FinishDownload(DownloadImageItem item)
+        {
+            DownloadImageItems.Remove(item);
+            DownloadImageItems.RemoveAll(x => !x.Started && x.IsAbandoned);
+            StartDownloads();
+        }
+
+        private static string GetDownloadHost(string url)
+        {
+            // Same default scheme as the download itself uses
+            if (!url.StartsWith("http", StringComparison.OrdinalIgnoreCase)) url = "http://" + url;
+            Uri uri;
+            return Uri.TryCreate(url, UriKind.Absolute, out uri) ? uri.Host : string.Empty;
+        }
+
+        /// <summary>
+        /// Remote downloads that may run at the same time.
+        /// </summary>
+        private const int MaxDownloads = 4;
+
+        /// <summary>
+        /// Remote downloads that may run at the same time from one host; lower than MaxDownloads so
+        /// that one slow server cannot hold every slot.
+        /// </summary>
+        private const int MaxDownloadsPerHost = 2;
 
         /// <summary>
         /// Returns a cached or newly loaded preview without starting its animation.
